In the elevation dimension wrapper, storing new endpoint arrays leaves the bounding box untouched, so a caller that moves a dimension's lines must work out MinX, MinY, MaxX and MaxY itself or keep a box that no longer matches them. Let a caller ask any wrapper to fit its box to the current lines and learn whether that happened, and let it choose at creation to have the box follow every endpoint array assignment. Unused slots must not distort the box. The text anchor is not included. Wrappers created as today must behave exactly as now.

The four endpoint setters all do the same thing: look up the elevation entry for the inherited Index, return if the entry or the value is null, and copy as many elements as both arrays can hold. That is the end of it. MinX, MinY, MaxX and MaxY live on the same entry but are never touched, so the box and the lines it is meant to surround agree only if whoever writes the lines also writes the box. Nothing here helps with that, although this wrapper has all the numbers needed.

Take an entry whose arrays and box are all zero, and give it two segments: one from (120, 300) to (480, 300) and a tick from (120, 290) to (120, 310). Today, after the four arrays are assigned, the box is still 0, 0, 0, 0, because the setters only copy. With fitting switched on, the same four assignments end with MinX 120, MinY 290, MaxX 480 and MaxY 310, which is the tightest box around both segments.

The trap in that example is the unused slots. The remaining pairs are (0, 0) to (0, 0), and a plain minimum over whole arrays would pull MinX and MinY to 0 and stretch the box to the screen origin. There is no count of used segments in these lines to rely on, so I skip any slot whose two ends coincide exactly. That covers the zero slots, and a segment with no length draws no line worth surrounding anyway. The cost is that a real but fully collapsed segment is ignored as well, which I accept and state in the comment.

I recompute the box from all slots each time and do not widen the existing one. Widening would be cheaper, but it could never shrink, so a dimension that moves from left to right would drag its old left edge along. It would also keep the zeros of a fresh entry as a permanent minimum. With ten or so slots the full pass costs next to nothing.

Fitting inside the setters has a consequence I want to be open about: the arrays arrive one at a time, so the box passes through mixed states. In the example, assigning in the order X12d, Y12d, X22d, Y22d gives 0, 0, 120, 0 after the first array and 120, 0, 480, 300 after the third, and only the fourth brings the right answer. Because each pass looks at every slot afresh, the final box does not depend on the order. Code that reads the box halfway through four assignments sees an interim value.

The setters alone are not enough, because the getters hand out the cached array itself. A caller that writes X12d[0] through the getter changes the geometry without passing through any setter, so automatic fitting never notices. For that reason the calculation is a public method that works on every wrapper, whether or not it was created with fitting on. It also lets a caller store all four arrays first and fit once, which avoids the interim boxes entirely.

The method returns a bool, since there are two cases where it does nothing: no entry for the Index, or no slot with any extent. In both it returns false, and where an entry exists its box stays as it was. Writing zeros instead would invent a box at the origin that nothing supports, and it would destroy one a caller may have set on purpose. The setters ignore the result, in keeping with their habit of quietly doing nothing when there is nothing to work on.

For the automatic behaviour I prefer a choice at construction over changing what the setters always do. The program creates these wrappers with no arguments in many places, such as when elevation operations make a temporary one or when the collection is filled slot by slot, and some of that code probably writes its own box values. If fitting were on everywhere, an assignment order of box first and arrays second would overwrite those values. The parameterless constructor therefore stays, with the flag at its default of false, and only the new overload turns it on. I would also rather not add another public settable property to a model object, as something may enumerate those.

The flag belongs to the wrapper and not to the cache entry. Two wrappers with the same Index share one set of arrays, so an assignment through the plain one does not refit even if the other was created with fitting on. Likewise, cloning goes through a parameterless creation, so a clone does not inherit the choice. Both follow from the entry being shared data and the flag being a preference of one handle.

Short input needs no special handling. The copy leaves slots beyond the input with their old values, and those still count as segments, so they count towards the box too. That is consistent: the box describes what the entry holds, not what was last passed in. A null assignment returns before the fit, as it returns before the copy today. The text anchor stays out, because it is a single point and the size of the drawn text is not known here.

A test should pin the example box after four assignments in two different orders, and check that the parameterless wrapper leaves a preset box alone. It should also write an element through the getter, confirm the box has not moved, then call the method and expect true and the new extent. An entry with only coinciding ends should give false and keep its box, and moving the segments to the right should raise MinX.

@@ -5,6 +5,8 @@
  * different cache than a plan wrapper with the same Index. Each accessor repeats the Ensure
  * lookup. A null entry makes getters return the fallback array or 0f and makes setters return
  * without effect.
+ * The bounding box is stored apart from the endpoints. FitScreenBounds derives it from them on
+ * request, and a wrapper constructed with fitBounds set does so after each endpoint assignment.
  */
 using MIBEZO.Core.Model;
 using ETABSv1;
@@ -19,8 +21,59 @@
 {
     public class DimensionObjectsE : StructuralGraphicDimension
     {
+        /// <summary>
+        /// Belongs to this wrapper, not to the cache entry, so other wrappers with the same Index
+        /// are not affected by it.
+        /// </summary>
+        private readonly bool _fitBounds;
+
         public DimensionObjectsE()
         {
+        }
+
+        /// <summary>
+        /// With fitBounds true, assigning X12d, Y12d, X22d or Y22d also refits the bounding box.
+        /// The box is final once all four arrays are stored, in whatever order that happens.
+        /// </summary>
+        public DimensionObjectsE(bool fitBounds)
+        {
+            _fitBounds = fitBounds;
+        }
+
+        /// <summary>
+        /// Sets MinX, MinY, MaxX and MaxY to the smallest box around the cached segments. Slots
+        /// whose two ends coincide are unused or have no extent, and are skipped. The text anchor
+        /// is not included. Returns false and leaves the box alone when there is no entry for
+        /// Index or no segment remains.
+        /// </summary>
+        public bool FitScreenBounds()
+        {
+            ElevDimensionScreenCache c = ElevViewportCache.Dimensions.Ensure(Index);
+            if (c == null) return false;
+
+            int count = System.Math.Min(
+                System.Math.Min(c.X12d.Length, c.Y12d.Length),
+                System.Math.Min(c.X22d.Length, c.Y22d.Length));
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+            bool found = false;
+            for (int i = 0; i < count; i++)
+            {
+                float x1 = c.X12d[i], y1 = c.Y12d[i], x2 = c.X22d[i], y2 = c.Y22d[i];
+                if (x1 == x2 && y1 == y2) continue;
+                found = true;
+                minX = System.Math.Min(minX, System.Math.Min(x1, x2));
+                minY = System.Math.Min(minY, System.Math.Min(y1, y2));
+                maxX = System.Math.Max(maxX, System.Math.Max(x1, x2));
+                maxY = System.Math.Max(maxY, System.Math.Max(y1, y2));
+            }
+            if (!found) return false;
+
+            c.MinX = minX;
+            c.MinY = minY;
+            c.MaxX = maxX;
+            c.MaxY = maxY;
+            return true;
         }
 
         /// <summary>
@@ -39,25 +92,26 @@
             // Writes into the cached array in place, copying only min(cache length, value length)
             // elements. Surplus input is dropped, and cache slots beyond a short input keep their
             // old values. Null input is ignored.
-            set { ElevDimensionScreenCache c = ElevViewportCache.Dimensions.Ensure(Index); if (c == null || value == null) return; System.Array.Copy(value, c.X12d, System.Math.Min(c.X12d.Length, value.Length)); }
+            // With bounds fitting on, the box is refitted after the copy.
+            set { ElevDimensionScreenCache c = ElevViewportCache.Dimensions.Ensure(Index); if (c == null || value == null) return; System.Array.Copy(value, c.X12d, System.Math.Min(c.X12d.Length, value.Length)); if (_fitBounds) FitScreenBounds(); }
         }
 
         public float[] Y12d
         {
             get { ElevDimensionScreenCache c = ElevViewportCache.Dimensions.Ensure(Index); return c != null ? c.Y12d : _empty; }
-            set { ElevDimensionScreenCache c = ElevViewportCache.Dimensions.Ensure(Index); if (c == null || value == null) return; System.Array.Copy(value, c.Y12d, System.Math.Min(c.Y12d.Length, value.Length)); }
+            set { ElevDimensionScreenCache c = ElevViewportCache.Dimensions.Ensure(Index); if (c == null || value == null) return; System.Array.Copy(value, c.Y12d, System.Math.Min(c.Y12d.Length, value.Length)); if (_fitBounds) FitScreenBounds(); }
         }
 
         public float[] X22d
         {
             get { ElevDimensionScreenCache c = ElevViewportCache.Dimensions.Ensure(Index); return c != null ? c.X22d : _empty; }
-            set { ElevDimensionScreenCache c = ElevViewportCache.Dimensions.Ensure(Index); if (c == null || value == null) return; System.Array.Copy(value, c.X22d, System.Math.Min(c.X22d.Length, value.Length)); }
+            set { ElevDimensionScreenCache c = ElevViewportCache.Dimensions.Ensure(Index); if (c == null || value == null) return; System.Array.Copy(value, c.X22d, System.Math.Min(c.X22d.Length, value.Length)); if (_fitBounds) FitScreenBounds(); }
         }
 
         public float[] Y22d
         {
             get { ElevDimensionScreenCache c = ElevViewportCache.Dimensions.Ensure(Index); return c != null ? c.Y22d : _empty; }
-            set { ElevDimensionScreenCache c = ElevViewportCache.Dimensions.Ensure(Index); if (c == null || value == null) return; System.Array.Copy(value, c.Y22d, System.Math.Min(c.Y22d.Length, value.Length)); }
+            set { ElevDimensionScreenCache c = ElevViewportCache.Dimensions.Ensure(Index); if (c == null || value == null) return; System.Array.Copy(value, c.Y22d, System.Math.Min(c.Y22d.Length, value.Length)); if (_fitBounds) FitScreenBounds(); }
         }
 
         /// <summary>
